Renaming a layer from its row is only half finished. Whatever text comes back from the edit box goes straight to the document, including an empty name, a name that is only spaces, the unchanged name, and text with stray leading or trailing blanks. The row is also never taken out of edit mode, and there is no way to abandon an edit. Locking a layer does not disable the rename menu entry until something else refreshes it.

The rename flow should trim the name and ignore empty or unchanged entries. It should leave edit mode when an edit is committed or cancelled, and it should respect the lock straight away. Callers will notice that the name sent to the document is now trimmed.

Today the rename workflow has two halves. RenameLayerExecute only sets IsEditing to true. Later the view pushes the typed text through LayerNameChangeCommand, which calls RenameLayer. RenameLayer hands the string to _layerModel.ChangeLayerName with no inspection at all. Nothing in the class ever sets IsEditing back to false, so whatever ends edit mode must live somewhere else, most likely in a two-way binding in the view. The doc comment on IsEditing also says only that RenameLayerCommand sets it to true.

Because the string is forwarded untouched, several inputs reach the document that nobody wants. An empty string becomes a layer named nothing. A DelegateCommand<string> can also be executed with a null parameter, and that null goes to the model unchecked. A name like "  Sky  " keeps its padding. Committing the same text the layer already has still triggers a model call and probably an undo entry plus a LayerNameChanged broadcast to every row.

The lock handling has a gap too. RenameLayerCanExecute reads _isLocked, but the IsLocked setter only raises PropertyChanged. Its own doc comment admits that it raises no CanExecuteChanged on the rename command. So if a layer becomes locked after its menu was built, "Rename Layer…" stays enabled until some unrelated event makes the command re-query. The same gap applies while an edit is already open: locking the layer does not stop the pending commit from reaching the model.

I want the view model to own the whole edit cycle instead of half of it. The commit path trims the incoming text. It treats null, empty or whitespace-only input as "no change", and it treats text equal to the current Name as "no change" too. In all three cases it simply leaves edit mode without calling the model. Only a genuinely different, non-empty name reaches ChangeLayerName, and after that call IsEditing becomes false. Name itself is still not assigned here. It keeps following the LayerNameChanged event, so the rule stated in the LayerNameChangeCommand comment still holds.

For explicit cancellation I am adding a second public command next to LayerNameChangeCommand. It does nothing but set IsEditing to false. The view can bind it to Escape or to losing focus, and LayersViewModel could use it as well. Keeping it separate is better than overloading LayerNameChangeCommand with a sentinel value such as null. A sentinel would be ambiguous: a null parameter can come from a broken binding just as easily as from a deliberate cancel. The cancel command needs no can-execute check, because leaving edit mode when the row is not editing is harmless.

For the lock, the IsLocked setter now calls RaiseCanExecuteChanged on RenameLayerCommand after notifying. If the layer becomes locked while IsEditing is true, the setter also ends the edit, so the typed text is dropped rather than committed. RenameLayer checks _isLocked again before calling the model. That covers any path where the commit fires without the view model having seen the lock change first, for example if a caller sets IsEditing directly. This does change behaviour for a locked layer: previously a commit went to the model regardless of the lock, and now it is ignored. That matches what the lock is for, since RenameLayerCanExecute already refuses to start an edit on a locked layer.

RenameLayerCanExecute also gains a check on IsEditing. Starting a second edit on a row that is already editing does nothing useful, and disabling the menu entry makes the state visible. To keep that accurate, the IsEditing setter raises CanExecuteChanged on RenameLayerCommand. LayersViewModel sets CurrentLayer.IsEditing = true directly, and that still works: the setter runs, the rename entry greys out, and the later commit or cancel re-enables it. The constructor assigns _isLocked to the field, not the property, so no command is touched before the menus exist. The IsEditing setter is never called during Init, so the lazily created RenameLayerCommand is first built by InitPopupMenu as before.

OnLayerNameChanged also ends any edit that is still open when a name for this layer arrives. The dispatch is ThreadOption.UIThread, which is probably posted rather than invoked inline. In the normal case our own commit has already cleared IsEditing before the event lands, so this branch does not matter there. It does matter when the name changes from somewhere else while the row is in edit mode, for example through LayersViewModel or an undo. Leaving the text box open over stale text would invite the user to commit an outdated name on top of the new one.

I considered trimming only in the view through a converter or input behaviour. That would leave LayersViewModel and any other caller of LayerNameChangeCommand free to send unclean names, and the rule belongs with the code that talks to the model. I also considered writing the trimmed value into Name optimistically. That would break the existing design, in which displayed values refresh only from document events. It would also show a name the model might still reject.

Now some concrete cases. Take a layer whose Name is "Background" and the committed text "  Sky  ". Today ChangeLayerName receives "  Sky  " and IsEditing stays true as far as this class is concerned. With the new code, ChangeLayerName receives "Sky" and IsEditing becomes false. If the committed text is "   ", today the model is asked to rename the layer to "   ". Now no model call happens and the row leaves edit mode with "Background" still shown.

Another case is committing "Background" unchanged. Today that makes a redundant model call. Now nothing is sent. A case-only change such as "background" is still sent, because the comparison is an ordinal string equality and the names differ.

For the lock, say IsLocked is set to true while IsEditing is true. The rename command now re-queries and reports false, and IsEditing drops to false. If a commit still arrives, it is swallowed without touching the model.

Comments need mending alongside the code. The IsLocked summary currently states that no CanExecuteChanged is raised, and that becomes false. The IsEditing summary should describe both ways of leaving edit mode. The LayerNameChangeCommand summary should mention trimming and skipping. The RenameLayerCanExecute summary says it depends only on the lock flag, and that is no longer true once IsEditing is part of the check.

Tests should pin down several things. Whitespace around a name is trimmed before ChangeLayerName. Null, empty, whitespace-only and unchanged names produce no model call but still clear IsEditing. A real rename clears IsEditing and leaves Name untouched until the event arrives. The cancel command clears IsEditing without a model call. Setting IsLocked raises CanExecuteChanged on RenameLayerCommand and closes an open edit. RenameLayerCommand.CanExecute is false while editing and true again afterwards for an unlocked layer. A LayerNameChanged event for this ID closes an open edit, while one for another ID leaves it open.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Only RenameLayerCanExecute reads this lock; changing it here raises no CanExecuteChanged
-        /// on the rename command.
+        /// Only the rename flow reads this lock; changing it re-queries the rename command, and
+        /// locking a layer while its name is being edited abandons that edit.
         /// </summary>
         public bool IsLocked
         {
@@ -199,6 +199,14 @@
             {
                 _isLocked = value;
                 RaisePropertyChanged(() => IsLocked);
+
+                RenameLayerCommand.RaiseCanExecuteChanged();
+
+                // A pending edit must not be committed once the layer is locked.
+                if (_isLocked && IsEditing)
+                {
+                    CancelRenameLayer();
+                }
             }
         }
 
@@ -238,7 +246,8 @@
 
         /// <summary>
         /// Set to true by RenameLayerCommand; the edited text then comes back through
-        /// LayerNameChangeCommand.
+        /// LayerNameChangeCommand, which ends the edit, or CancelRenameLayerCommand abandons it.
+        /// The rename command is disabled while an edit is open.
         /// </summary>
         public bool IsEditing
         {
@@ -247,6 +256,8 @@
             {
                 _isEditing = value;
                 RaisePropertyChanged(() => IsEditing);
+
+                RenameLayerCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -292,11 +303,19 @@
                                                    new DelegateCommand( CopyLayerExecute, CopyLayerCanExecute);
 
         /// <summary>
-        /// Receives the edited name and forwards it to the model without changing Name; Name
-        /// updates only when a LayerNameChanged event for this ID arrives.
+        /// Receives the edited name, trims it and forwards it to the model without changing Name;
+        /// Name updates only when a LayerNameChanged event for this ID arrives. Empty or unchanged
+        /// names, and commits on a locked layer, reach no model call. Either way the edit ends.
         /// </summary>
         public DelegateCommand<string> LayerNameChangeCommand => _renameLayerChangeCommand = _renameLayerChangeCommand ??
                                                                  new DelegateCommand<string>(RenameLayer);
+
+        /// <summary>
+        /// Leaves edit mode without asking the model for anything, so the row keeps its current
+        /// Name.
+        /// </summary>
+        public DelegateCommand CancelRenameLayerCommand => _cancelRenameLayerCommand = _cancelRenameLayerCommand ??
+                                                           new DelegateCommand(CancelRenameLayer);
 
         /// <summary>
         /// Expects the clicked menu item as its parameter and reads the blend mode from the item's
@@ -466,6 +485,7 @@
         private const int _thumbMaxHeight = 19;
 
         private DelegateCommand<string> _renameLayerChangeCommand;
+        private DelegateCommand _cancelRenameLayerCommand;
         private DelegateCommand<object> _previewBlendCommand;
         private DelegateCommand _returnToSelectedBlendModeCommand;
 
@@ -532,13 +552,21 @@
 
         /// <summary>
         /// The event is broadcast to every layer view model, so only the one whose ID matches takes
-        /// the new name.
+        /// the new name. An edit still open on that row is closed, so stale text cannot be
+        /// committed over the name the document now holds.
         /// </summary>
         private void OnLayerNameChanged(LayerNameChangedParameters parameters)
         {
-            if (parameters.LayerId == ID)
-            {
-                Name = parameters.Name;
+            if (parameters.LayerId != ID)
+            {
+                return;
+            }
+
+            Name = parameters.Name;
+
+            if (IsEditing)
+            {
+                CancelRenameLayer();
             }
         }
 
@@ -936,15 +964,40 @@
 
         private void RenameLayer(string newName)
         {
-            _layerModel.ChangeLayerName(_layer.ID, newName);
-        }
-
-        /// <summary>
-        /// Depends only on the lock flag, so the base layer can be renamed unless it is locked.
+            // A locked layer keeps its name even if an edit was already under way.
+            if (_isLocked)
+            {
+                CancelRenameLayer();
+                return;
+            }
+
+            var trimmedName = newName?.Trim();
+
+            // An empty entry or the unchanged name ends the edit without asking the model for
+            // anything.
+            if (string.IsNullOrEmpty(trimmedName) || trimmedName == Name)
+            {
+                CancelRenameLayer();
+                return;
+            }
+
+            _layerModel.ChangeLayerName(_layer.ID, trimmedName);
+
+            IsEditing = false;
+        }
+
+        private void CancelRenameLayer()
+        {
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Depends on the lock flag and on whether an edit is already open, so the base layer can be
+        /// renamed unless it is locked.
         /// </summary>
         private bool RenameLayerCanExecute()
         {
-            return !_isLocked;
+            return !_isLocked && !IsEditing;
         }
 
         /// <summary>
